The example's console reporting repeats itself. The device line spells out the same "path or none, then version in parentheses" fallback twice, once for the matching INF and once for the INF in use. Each check result line (device support, every validator, the warning summary) builds its own "label: outcome" text. The device support result is also read from the checker three separate times. I want this reporting simpler and consistent so the next check added reports the same way. Every printed line, and every exit code, must stay exactly as it is today.

Today the program prints several kinds of result line. Each device gets one line that shows two INFs. For each one it writes `?.InfFilePath ?? "none"` followed by `?.Version` in parentheses, and it repeats that whole pattern word for word for `MatchingInstallerInf` and `InfUsedByDevice`. After that come three different check reports. The device support check writes `ExitCodeOnFailure?.ToString() ?? "passed"`. Each validator writes `prepared ? "passed" : "blocked, exit code " + ExitCodeOnError`. The warning summary writes `Count == 0 ? "none" : string.Join(...)`. All three have the same shape, "label: outcome", where the outcome is either a fallback word or a description of what went wrong. Each one builds that shape by hand in its own way.

The device support block has a smaller wrinkle. `deviceSupportChecker.ExitCodeOnFailure` is read once for printing, once for the null test and once for the cast to the exit code. It is the same value each time, so it should be captured once and named.

I plan two small static local functions near the top of the top-level statements, placed after the logging setup so they are declared before anything uses them. The first, `DescribeInf`, takes a path and a version and returns the path, or "none" when the path is null, followed by the version in parentheses. The second, `PrintResult`, takes a label, a nullable failure text and a fallback word that defaults to "passed". It writes "label: failure", or "label: fallback" when the failure is null. The device support check then passes its failure code as a string. A validator passes null when prepared and the blocked text otherwise. The warning summary passes null when nothing is broken, and passes "none" as its fallback word.

`DescribeInf` takes the path and version rather than the INF object itself. The reason is that the INF's type comes from the core library, and this example never names that type. The file already treats `InfFilePath` as a string, since it is combined with `?? "none"`. The version is only ever interpolated, so `object?` takes it whether it is a reference type or a nullable struct. Interpolating a null object prints nothing, just as interpolating a null `?.Version` does now. So a missing INF still shows as "none ()".

I also considered a single helper that both formats and decides the exit code, folding the early return for device support into it. I decided against that. The file is explicit that only the device support failure changes the process exit code, while blocked validators and warnings never do. Hiding that difference inside one shared function would make the exit-code rules harder to read, and those rules are the main thing the example teaches. So the helper only prints, and the `return (int)...` stays inline under its existing comment, now using the captured local.

I also weighed turning the device line into a `PrintResult` call, with the device name as the label and the two INF descriptions as the outcome. That gains nothing, because the device line has no pass/fail outcome and no fallback word. Forcing it through the helper would only blur what the helper means. The device line keeps its own `Console.WriteLine` and uses `DescribeInf` for both INFs.

Here is one example. Say a device has no driver store path and no folder INF supports it. Today both INFs print as `none ()`, so the line reads: Device "X": matching INF = none (), INF in use = none (). With the helper, both calls receive a null path and a null version, so the output is character for character the same. Now take a validator that blocks with exit code 5 (whatever `ExitCodeOnError` prints as). Today it prints "DiskSpaceValidator: blocked, exit code 5". With the new code `prepared` is false, so the failure text is "blocked, exit code 5", it is not null, and the same line is printed. A passing validator passes null and prints "DiskSpaceValidator: passed".

For the warnings, an empty broken list passes null with "none" as the fallback, giving "Warnings before install: none". A non-empty list passes the joined type names and prints them as before. For the device support check, a null `ExitCodeOnFailure` turns into a null string, which prints "passed". A set code prints the code's text and then takes the early return, cast exactly as today.

There are a few edge cases. The `??` in `PrintResult` only replaces null, never an empty string, and the original expressions behave the same way, so an empty failure text would print empty in both versions. That cannot happen in practice, because type names and the blocked text are never empty. The conditional `prepared ? null : "..."` has type string, so no cast is needed. Static local functions in top-level statements capture nothing, which keeps them honest about being pure formatting. One comment in the support block talks about the failure exit code becoming the process exit code. It stays true with the local variable, so it only needs to stay next to the new `if`.

A test for this would capture console output for a few fixed bundles and compare every line with what the current program prints. It should cover a passing and a failing device support result, passing and blocked validators, and both the empty and non-empty warning cases. It should also assert that the process exit code is unchanged in each scenario, especially that blocked validators and warnings still return 0.

@@ -31,6 +31,13 @@
 // Every logger writes to the console, each line as "log: level message".
 LogManager.Setup().LoadConfiguration(c => c.ForLogger().WriteToConsole("log: ${level} ${message}"));
 
+// An INF is shown as its path and version, or as "none" with empty parentheses when there is none.
+static string DescribeInf(string? path, object? version) => $"{path ?? "none"} ({version})";
+
+// Every check result is one "label: outcome" line; a null failure prints the fine text instead.
+static void PrintResult(string label, string? failure, string fineText = "passed") =>
+    Console.WriteLine($"{label}: {failure ?? fineText}");
+
 var infFactory = new InfFileFactory();
 // The INF files found under the driver folder are read once and reused for all matching below.
 var infFiles = await infFactory.CreateInfFilesFromPathsAsync(new FileLocator().GetFiles(args[0], "*.inf", 2));
@@ -51,16 +58,17 @@
         InfUsedByDevice = device.DriverStoreLocationPath == null ? null : await infFactory.CreateInfFileAsync(device.DriverStoreLocationPath)
     };
     bundles.Add(bundle);
-    Console.WriteLine($"Device \"{device.DisplayName}\": matching INF = {bundle.MatchingInstallerInf?.InfFilePath ?? "none"} ({bundle.MatchingInstallerInf?.Version}), INF in use = {bundle.InfUsedByDevice?.InfFilePath ?? "none"} ({bundle.InfUsedByDevice?.Version})");
+    Console.WriteLine($"Device \"{device.DisplayName}\": matching INF = {DescribeInf(bundle.MatchingInstallerInf?.InfFilePath, bundle.MatchingInstallerInf?.Version)}, INF in use = {DescribeInf(bundle.InfUsedByDevice?.InfFilePath, bundle.InfUsedByDevice?.Version)}");
 }
 
 var deviceSupportChecker = new DeviceSupportChecker();
 await deviceSupportChecker.StartCheckingInSilentAsync(bundles);
-Console.WriteLine($"Device support check: {deviceSupportChecker.ExitCodeOnFailure?.ToString() ?? "passed"}");
+var supportFailure = deviceSupportChecker.ExitCodeOnFailure;
+PrintResult("Device support check", supportFailure?.ToString());
 // A failure stops the run: the failure exit code becomes the process exit code.
-if (deviceSupportChecker.ExitCodeOnFailure != null)
+if (supportFailure != null)
 {
-    return (int)deviceSupportChecker.ExitCodeOnFailure;
+    return (int)supportFailure;
 }
 
 // Only devices with a matching INF go on to the validators and the warning checks.
@@ -78,7 +86,7 @@
 foreach (var validator in validators)
 {
     bool prepared = await validator.IsPlatformPreparedAsync(supported);
-    Console.WriteLine($"{validator.GetType().Name}: {(prepared ? "passed" : "blocked, exit code " + validator.ExitCodeOnError)}");
+    PrintResult(validator.GetType().Name, prepared ? null : "blocked, exit code " + validator.ExitCodeOnError);
 }
 
 // Arguments after the driver folder are the installer switches; they are parsed before any
@@ -92,6 +100,6 @@
     new OlderDriverInstallProtector(),
     new ExtrasDigitalSignatureProtector(new ExtrasLocator(new InstallerLocator()), argsParserService, mupModeEnableChecker));
 var brokenProtectors = await warningProtector.GetBrokenProtectorsAsync(supported);
-Console.WriteLine($"Warnings before install: {(brokenProtectors.Count == 0 ? "none" : string.Join(", ", brokenProtectors.Select(p => p.GetType().Name)))}");
+PrintResult("Warnings before install", brokenProtectors.Count == 0 ? null : string.Join(", ", brokenProtectors.Select(p => p.GetType().Name)), "none");
 // Warnings and blocked validators still end with exit code 0.
 return 0;
